The service example only ever looks up the fixed ids W2Summary and NoSuchEntry. It also follows one fixed result, kEPRC_True of RunW2Import. Against any other EntryPointMap it fails: the follow step throws unless that entry and result exist, and nobody can ask about the entries their own map holds. It should take the ids to look up and the id=result pairs to follow from the command line. A missing entry, result or target should print a plain line instead of throwing. With no such arguments the output stays as it is today. "-" should select the default map file, so ids can be given without naming a file.

Today the example reads the map from args[0], or from EntryPointMap.xml beside the executable when no argument is given. It cleans the map and lists every entry. Then it runs Find over a fixed array, { "W2Summary", "NoSuchEntry" }. Last, it calls map.Find("RunW2Import").ResultMaps.Find("kEPRC_True") and casts the result to EntryPointResultMap. The comment above that call says plainly that nothing is checked for null. That is acceptable for the sample map, but it makes the example useless as a tool for inspecting any other map: the lookups never change, and the follow step throws on the first map without RunW2Import.

I want the arguments after the file to drive both parts. The Run(rest) call passes whatever follows the "service" command straight through, so args is the natural channel. An argument holding '=' after at least one character means "follow this result of this entry". Any other non-empty argument is an id to look up. When none of these arguments is given, the defaults are exactly the ones hard-coded today: lookups of W2Summary and NoSuchEntry, and the pair RunW2Import=kEPRC_True. A caller passing just a file, or nothing, gets the same lookups in the same order as before.

The snag is that the file occupies args[0], so someone who wants to name ids must also name a file. I let "-" in that slot mean the default file. A map file literally called "-" is not a realistic thing to pass, so this costs nothing real. The rest of the file selection stays as it is.

I considered a separate flag syntax, or a second argument listing ids separated by commas. Either would need more parsing and would read worse on a command line. One argument per query fits how Find and ResultMaps.Find already take a single string each. The '=' split also cannot collide with ordinary ids in this map, which look like identifiers (W2Summary, RunW2Import, kEPRC_True). I use IndexOf('=') > 0 rather than >= 0. A leading '=' has no entry id, so that argument falls through to a lookup, which then reports "not in the map". An empty argument is skipped.

The sorting goes into a small helper, SplitQueries, that fills two lists and falls back to the defaults only when both are empty. The lists need System.Collections.Generic, which the file does not import yet. The lookup loop then iterates the parsed array instead of the literal one, and its body stays untouched. So Find still returns null for an unknown id, and the "not in the map" line prints exactly as now.

The follow step moves into a helper, Follow, that returns a line of text for each pair. It looks up the entry first; a null from map.Find gives "<id> result <code> -> entry not in the map". It then asks the entry's ResultMaps for the code. ResultMaps.Find probably returns null for an unknown code, like map.Find does. I also treat a null ResultMaps collection as "no such result", since a deserialized entry without result maps may well leave it null. If the result is not an EntryPointResultMap, or has no TargetEntryPoint, the line names the result's type and says there is no target entry point. Only when all of that holds does it print the target's EntryPointMapID. In that case the format, "RunW2Import result kEPRC_True -> {0}", is character for character the line printed today. The comment that warned about the missing null checks becomes false, so it goes, and the file header and class summary describe the new arguments.

Two examples. With no arguments and the sample map, the present code prints Find(W2Summary) with its type, then "Find(NoSuchEntry): not in the map", then "RunW2Import result kEPRC_True -> " plus the target map id. The new code builds the same three queries as defaults and prints the same three lines. Now take the arguments "- W2Summary RunW2Import=kEPRC_False". Today "-" would be opened as a file and fail. Even with a real file name there, the extra arguments would be ignored and the fixed queries run. With the new code the default map is read, only "Find(W2Summary): ..." is printed from the lookups, and then comes "RunW2Import result kEPRC_False -> no such result", assuming the map has no such result.

One difference is deliberate. When the default queries run against a map that lacks RunW2Import or its kEPRC_True result, the example now prints a line about what is missing instead of throwing and skipping the EasyStep, history, report and year-folder sections. Those later sections are unchanged and still run in the same order.

A test should pin down several things. With no extra arguments the output matches today's for a complete map. "-" selects the default path. A pair naming a missing entry, a missing result, or a non-entry-point result each yields its own message and no exception. Ids and pairs can be mixed in any order: all lookups print first, then all follows, each group in argument order. An "=x" argument is treated as a lookup.

@@ -1,11 +1,14 @@
 /*
- * Deserializes an EntryPointMap from XML, taken from the first argument or from EntryPointMap.xml
- * beside the executable. It cleans the map and prints each entry point with its persistence
- * settings and type-specific details. It then looks entries up by id, follows one result map to
- * its target, and round-trips EZStepStatus and HistoryList through XmlSerializer. It ends by
+ * Deserializes an EntryPointMap from XML, taken from the first argument or, when there is none or
+ * it is "-", from EntryPointMap.xml beside the executable. It cleans the map and prints each entry
+ * point with its persistence settings and type-specific details. Each further argument is either an
+ * id to look up or an id=result pair whose result map is followed to its target; with no further
+ * arguments it looks up W2Summary and NoSuchEntry and follows RunW2Import=kEPRC_True. It then
+ * round-trips EZStepStatus and HistoryList through XmlSerializer. It ends by
  * printing the transfer report's name helpers and the current and last year folder constants.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Intuit.Dalvevik.Wte.Common;
@@ -14,12 +17,15 @@
 
 namespace Examples
 {
-    /// <summary>Reads and cleans an entry-point map, round-trips EasyStep state, prints a transfer report and the year folders.</summary>
+    /// <summary>Reads and cleans an entry-point map, answers lookups and result follows from the arguments, round-trips EasyStep state, prints a transfer report and the year folders.</summary>
     public static class ServiceExample
     {
         public static void Run(string[] args)
         {
-            string file = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EntryPointMap.xml");
+            string file = args.Length > 0 && args[0] != "-" ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EntryPointMap.xml");
+            string[] lookups;
+            string[] follows;
+            SplitQueries(args, out lookups, out follows);
             EntryPointMap map;
             using (var reader = File.OpenRead(file))
             {
@@ -36,17 +42,18 @@
                 Console.WriteLine("  {0,-10} {1,-16} persistence {2,-16} file={3} memory={4}{5}", entry.GetType().Name.Replace("EntryPoint", ""),
                     entry.ID, entry.Persistence, entry.FilePersistence, entry.MemoryPersistence, Details(entry));
             }
-            foreach (string id in new[] { "W2Summary", "NoSuchEntry" })
+            foreach (string id in lookups)
             {
                 EntryPoint found = map.Find(id);
                 // Find returns null for an id that is not in the map, which takes the "not in the
                 // map" branch.
                 Console.WriteLine(found != null ? "Find({0}): {1}" : "Find({0}): not in the map", id, found == null ? null : found.GetType().Name);
             }
-            // Nothing here is checked for null. The map must hold RunW2Import with a kEPRC_True
-            // result map of type EntryPointResultMap, or this line throws.
-            ResultMap result = map.Find("RunW2Import").ResultMaps.Find("kEPRC_True");
-            Console.WriteLine("RunW2Import result kEPRC_True -> {0}", ((EntryPointResultMap)result).TargetEntryPoint.EntryPointMapID);
+            // A missing entry, result or target prints a line saying so instead of throwing.
+            foreach (string follow in follows)
+            {
+                Console.WriteLine(Follow(map, follow));
+            }
 
             var status = new EZStepStatus(true) { FederalStatus = new FederalFormsetStatus("Income", "W2Summary", "Federal") };
             status.SetCurrentFormsetId("Federal", true);
@@ -81,6 +88,48 @@
         }
 
         /// <summary>
+        /// Sorts the arguments after the file into ids to look up and "id=result" pairs to follow.
+        /// With no such arguments, the defaults are the lookups of W2Summary and NoSuchEntry and
+        /// the pair RunW2Import=kEPRC_True.
+        /// </summary>
+        private static void SplitQueries(string[] args, out string[] lookups, out string[] follows)
+        {
+            var lookupList = new List<string>();
+            var followList = new List<string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].IndexOf('=') > 0) followList.Add(args[i]);
+                else if (args[i].Length > 0) lookupList.Add(args[i]);
+            }
+            if (lookupList.Count == 0 && followList.Count == 0)
+            {
+                lookupList.Add("W2Summary");
+                lookupList.Add("NoSuchEntry");
+                followList.Add("RunW2Import=kEPRC_True");
+            }
+            lookups = lookupList.ToArray();
+            follows = followList.ToArray();
+        }
+
+        /// <summary>
+        /// Follows the result named after '=' of the entry named before it, and describes where it
+        /// leads or which part is missing.
+        /// </summary>
+        private static string Follow(EntryPointMap map, string pair)
+        {
+            int split = pair.IndexOf('=');
+            string id = pair.Substring(0, split);
+            string code = pair.Substring(split + 1);
+            EntryPoint entry = map.Find(id);
+            if (entry == null) return string.Format("{0} result {1} -> entry not in the map", id, code);
+            ResultMap result = entry.ResultMaps == null ? null : entry.ResultMaps.Find(code);
+            if (result == null) return string.Format("{0} result {1} -> no such result", id, code);
+            var target = result as EntryPointResultMap;
+            if (target == null || target.TargetEntryPoint == null) return string.Format("{0} result {1} -> {2}, no target entry point", id, code, result.GetType().Name);
+            return string.Format("{0} result {1} -> {2}", id, code, target.TargetEntryPoint.EntryPointMapID);
+        }
+
+        /// <summary>
         /// Serializes to an in-memory string and reads it back with the same serializer, which
         /// yields a new object holding only what the XML kept. As XmlSerializer requires, T must
         /// have a public parameterless constructor.
